Several places in the main form read "which event is selected" by hand: they check the selection count, take the first selected row, parse its hidden first column and fall back to -1. The new-event handler, the refresh handler, the 30-second timer and three menu actions each repeat this. The delete actions also re-read the selection after their confirmation dialog closes. A list reload while the dialog is open can therefore leave nothing selected and crash the handler. The selection should be read in one place, and each delete should act on the event the user confirmed. Everything else should behave as today.

The event list keeps each event's Index in column 0, a hidden column the reload fills with o.Index.ToString(). To know which event is selected, the form checks listView1.SelectedItems.Count, takes SelectedItems[0].SubItems[0].Text and parses it with int.Parse. The reload methods use -1 to mean "nothing to reselect". This lookup is written out in full in six places. FormMain_OnNewEvents uses an if/else with two StartListLoad calls. onRefreshEventList uses a conditional expression. timer1_Tick uses an if/else with a local ind. The copy, delete-one and delete-object menu handlers each parse the text inline.

Three of those places also repeat the step that follows the lookup: StartListLoad(forwarder.events.ListEvents, index). So "reload and keep the current selection" is spelled out three times, in three different shapes, for one idea. If the hidden column ever moves, or the parsing has to change, each copy has to be found and fixed separately.

I plan to add two small private members. SelectedEventIndex returns -1 when SelectedItems is empty and otherwise the parsed column-0 text of the first selected row. ReloadEventList calls StartListLoad with forwarder.events.ListEvents and SelectedEventIndex(). Both read listView1.SelectedItems, so both must run on the UI thread. Every current caller already does: the forwarder handlers go through SafeCall, the timer body runs inside SafeCall, and the menu handlers run on the UI thread anyway. I will say this in their summaries, because a later caller on a pool thread could otherwise call them directly.

FormMain_OnNewEvents becomes ReloadEventList() followed by PlaySound(). onRefreshEventList becomes ReloadEventList(). The lambda that timer1_Tick passes to SafeCall becomes a single call to ReloadEventList. The timer's later check of listView1.Items.Count and its PlaySound stay outside that call, unchanged. The summary on FormMain_OnNewEvents explains the hidden column and the -1 convention. That explanation moves to SelectedEventIndex, where the parsing now lives, and the handler's own summary only says what it does.

I also considered a nullable return, int?, instead of the -1 sentinel. StartListLoad and ListLoad_Thread already take -1 as "none" and default their parameter to it, so a nullable would only be turned back into -1 on the way in. Keeping -1 lets the result go straight into StartListLoad. The same value then works as a simple guard in the menu handlers. An event whose Index is -1 would be confused with "no selection". The reload code already treats -1 that way, so this adds no new ambiguity.

I also considered merging the four near-identical child-window openers and the repeated connected/disconnected status rows. Those are separate duplications with a separate purpose. This work is only about reading the selected event and reloading with it, so I leave them alone.

The menu handlers need more care than a mechanical substitution. copyToolStripMenuItem_Click is simple: read the index once and call SendEvent only if it is not -1. The result is the same as today's count check followed by the inline parse.

The two delete handlers have a real flaw. removeChosenEventsToolStripMenuItem_Click checks SelectedItems.Count > 0, shows a modal MessageBox, and only after the user clicks Yes parses SelectedItems[0]. removeEventsToolStripMenuItem_Click does the same, with the count check and the dialog joined by &&. A modal dialog still pumps messages, so timer1 ticks and forwarder notifications marshalled with Invoke can run while it is open. A reload clears listView1.Items, and the reselection by index comes afterwards in a separate SafeCall. If the event is gone by then, nothing is selected when the user answers Yes. SelectedItems[0] then throws inside a click handler. Even when the event survives, the code acts on whatever is selected after the dialog rather than on what the user saw when asked.

In the new handlers, SelectedEventIndex is read before the dialog. The handler returns early on -1, which matches today's behaviour when nothing is selected: no dialog and no action. After Yes, the captured index goes to CancleEvent or CancleEventObject. The dialog texts, captions, buttons and icons stay exactly as they are.

Take an example. Row "42" is selected and the user presses Delete, which calls removeChosenEventsToolStripMenuItem_Click through melvonix_KeyUp. Suppose no reload happens during the dialog. Today CancleEvent(42) is called after Yes, and the new code also calls CancleEvent(42).

Now suppose the 30-second timer fires while the dialog is open and event 42 is no longer in forwarder.events.ListEvents. Today the list is rebuilt without it, nothing is reselected, and after Yes SelectedItems[0] throws ArgumentOutOfRangeException. With the new lines, CancleEvent(42) is called for the event the user confirmed. The forwarder probably ignores an index it no longer holds, but that still has to be checked. That is the one difference a user could notice, and the task asks for it.

For the reloads, the outcome is unchanged. With row "17" selected, a new-event notification today calls StartListLoad(list, 17) and then PlaySound. With the new code, ReloadEventList calls StartListLoad(list, 17) and then PlaySound runs. With no selection, both versions pass -1. onRefreshEventList and timer1_Tick pass the same values as before.

FormMain_Load passes 0 on purpose, not the selection, so it keeps its own StartListLoad call. contextMenuStrip1_Opening and melvonix_KeyUp only test whether something is selected and never parse the column. They stay as they are.

Some existing comments need checking. The remark on Forwarder_RefreshEventList, that SafeCall keeps the reads of listView1.SelectedItems on the UI thread, stays true, because the read has only moved into a helper that onRefreshEventList calls. The timer's summary still holds: the pool task blocks in SafeCall while the UI thread starts the reload, then plays the sound if the list is non-empty. The delete handlers' summaries have to change, since the index is now taken before the confirmation rather than after it.

A test should pin down that SelectedEventIndex returns -1 with no selection and the column-0 number for a selected row, for example 42 for a row whose first cell is "42". It should check that the three reload paths still pass that value through to StartListLoad. For the delete handlers, a test should clear the selection while the confirmation dialog is open and check that the originally selected index is still cancelled, with no exception. It should also confirm that with no selection no dialog appears and no forwarder method is called.

@@ -126,15 +126,11 @@
         #region Mod Events
 
         /// <summary>
-        /// Column 0 (hidden, width 0) holds the event Index, so it is parsed and passed on to
-        /// reselect that event after the reload; -1 means nothing to reselect.
+        /// Reloads the list, keeping the selected event selected, then plays the sound.
         /// </summary>
         private void FormMain_OnNewEvents(object s, EventForwarder.ReceiveEventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
-                StartListLoad(forwarder.events.ListEvents, int.Parse(listView1.SelectedItems[0].SubItems[0].Text));
-            else
-                StartListLoad(forwarder.events.ListEvents, -1);
+            ReloadEventList();
             PlaySound();
         }
 
@@ -143,7 +139,7 @@
         /// </summary>
         private  void onRefreshEventList(object s, EventArgs a)
         {
-            StartListLoad(forwarder.events.ListEvents, listView1.SelectedItems.Count > 0 ? int.Parse(listView1.SelectedItems[0].SubItems[0].Text) : -1);
+            ReloadEventList();
         }
 
         /// <summary>
@@ -193,6 +189,26 @@
             // arguments.
             listLoadThread = new System.Threading.Thread(() => ListLoad_Thread(listm, ind));
             listLoadThread.Start();
+        }
+
+        /// <summary>
+        /// Column 0 (hidden, width 0) holds the event Index, so the first selected row's text is
+        /// parsed; -1 means nothing is selected. Must run on the UI thread.
+        /// </summary>
+        private int SelectedEventIndex()
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return -1;
+            return int.Parse(listView1.SelectedItems[0].SubItems[0].Text);
+        }
+
+        /// <summary>
+        /// Reloads the forwarder's events and reselects the currently selected event, if any.
+        /// Must run on the UI thread, because it reads the selection.
+        /// </summary>
+        private void ReloadEventList()
+        {
+            StartListLoad(forwarder.events.ListEvents, SelectedEventIndex());
         }
 
 
@@ -358,32 +374,38 @@
         /// </summary>
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
-                forwarder.SendEvent(int.Parse(listView1.SelectedItems[0].SubItems[0].Text));
-        }
-
-        /// <summary>
-        /// Asks for confirmation, then passes the selected event's index to CancleEvent.
+            var index = SelectedEventIndex();
+            if (index != -1)
+                forwarder.SendEvent(index);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then passes the index of the event that was selected when the
+        /// dialog opened to CancleEvent, even if a reload changed the selection meanwhile.
         /// </summary>
         private void removeChosenEventsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
-                if (MessageBox.Show("Удалить выбранное событие?", "Удалить событие", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    forwarder.CancleEvent(int.Parse(listView1.SelectedItems[0].SubItems[0].Text));
-                }
-        }
-
-        /// <summary>
-        /// Needs a selected row, whose event index is passed to CancleEventObject after
-        /// confirmation.
+            var index = SelectedEventIndex();
+            if (index == -1)
+                return;
+            if (MessageBox.Show("Удалить выбранное событие?", "Удалить событие", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                forwarder.CancleEvent(index);
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected row; the event index is read before the confirmation and passed to
+        /// CancleEventObject after it.
         /// </summary>
         private void removeEventsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0 &&
-            MessageBox.Show("Удалить все события из списка?", "Удалить событие", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-            {
-                forwarder.CancleEventObject(int.Parse(listView1.SelectedItems[0].SubItems[0].Text));
+            var index = SelectedEventIndex();
+            if (index == -1)
+                return;
+            if (MessageBox.Show("Удалить все события из списка?", "Удалить событие", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                forwarder.CancleEventObject(index);
             }
         }
 
@@ -405,15 +427,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             Task.Factory.StartNew(() => {
-                SafeCall(new Action(() =>
-                {
-                    if (listView1.SelectedItems.Count > 0)
-                    {
-                        var ind = int.Parse(listView1.SelectedItems[0].SubItems[0].Text);
-                        StartListLoad(forwarder.events.ListEvents,ind);
-                    }else
-                        StartListLoad(forwarder.events.ListEvents, -1);
-                }));
+                SafeCall(new Action(() => ReloadEventList()));
                 if (listView1.Items.Count > 0)
                 {
                     PlaySound();
